The Xml text offered next to the import result cannot be trusted once ProcessImportResponse has run more than once on the same manager. It keeps everything from earlier runs, so responses show up again, and a run that finds no import directory still shows the previous run's text. Within a run, the end of one response also runs straight into the start of the next. After a call, Xml should hold only the responses that call processed, in order, each starting on its own line. The text for a single response should stay as it is today.

ProcessImportResponse hands back a SynchronizationResultDetail and, as a side product, leaves the text of the processed responses in the public Xml property. That property starts as string.Empty when the manager is constructed, and the only thing the method does to it is append xResponse.ToString() after the helper has finished with a response. Nothing in the method sets it back. The lifetime of the text is therefore the lifetime of the object, while anyone reading it after a call will take it as belonging to that call.

The mismatch is easiest to see with small inputs. Say the first call processes two responses whose text is <r id="1" /> and <r id="2" />. Today Xml becomes <r id="1" /><r id="2" />, both on one line. If a second call on the same manager then processes only <r id="3" />, Xml becomes <r id="1" /><r id="2" /><r id="3" />, and nothing tells the reader that two thirds of it is old. With the new behaviour the first call gives the first two elements on two lines, and the second call gives exactly <r id="3" />.

The early exits make it worse. When the directory is missing, the method returns SynchronizationResult from the catch block without touching Xml, and the FileNotFoundException branch does the same. The comment there says that no response is processed, yet after an earlier successful call the property still carries that call's responses. So the clearing has to happen before the try statement, not just ahead of the processing. Placed first, it also covers a load that fails with some other exception: the caller gets the exception and an empty Xml, not a stale one.

The missing separator is the second half of the same problem. XDocument.ToString() gives indented text with no trailing line break, so the closing tag of one response and the opening tag of the next share a line in otherwise neatly broken text. I want a line break between two responses and nowhere else. Putting one after every response would be simpler, but it would change the text for the common case of a single file, and that text should stay character for character what it is now. I take System.Environment.NewLine because the writer behind ToString() breaks lines the same way, and I write it with its namespace, as the System.IO exceptions in the method already are.

I considered gathering the texts in a local list or builder and assigning Xml once at the end. That would drop something the present code gives: if the helper throws on the third response, the first two are already in Xml and the caller can still read them. Keeping that with a local collection needs a finally block around the processing. Appending directly to the property after each response preserves it with less machinery, and for a folder of response files the cost of repeated string building is hardly a concern.

The append moves into a small private method, because it now has a condition in it and the processing steps read better without that. The condition is whether Xml is null or empty. The setter is public, so null is possible in principle, and today's += treats null as empty text; string.IsNullOrEmpty keeps that tolerance.

The one difference a caller could notice beyond the intended ones concerns that setter. Text assigned to Xml before calling ProcessImportResponse is kept as a prefix today and will be discarded. I accept this, since the property is meant to report the run, but it is worth checking that nobody seeds it. ResponseIssueSlipImportManager and ResponseSaleVoucherImportManager both derive from this class, so both get the new behaviour without changes of their own. The property keeps its name, type and accessors.

I leave SynchronizationResult alone. It is handed to the helper for every response and probably lives as long as the manager too, but how it is created and reset is a separate matter from the text. The comments do need attention: the opening description speaks only of appending, and the remark about one continuous string will no longer be true.

Tests should pin down four things: one response gives exactly its ToString() text with no extra line break; two responses are joined by a single line break in processing order; a second call on the same manager shows only its own responses; and a call with a missing directory after a successful one leaves Xml empty. A helper that throws on the second response should leave just the first one in Xml.

@@ -2,7 +2,9 @@
  * Reads response XML files from the imported-files path and applies each one to the documents
  * already stored. All documents with their items are loaded once. Each response is passed,
  * together with that list, the repository and the shared SynchronizationResult, to a resolved
- * IResponseManagerHelper. Processed responses are also appended to Xml.
+ * IResponseManagerHelper. Xml holds the text of the responses processed by the latest run, in
+ * processing order and with a line break between two responses. Every run starts with it empty,
+ * so the responses of different runs are never mixed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,10 @@
 
         public SynchronizationResultDetail ProcessImportResponse()
         {
+            // Cleared before anything can return or throw, so that Xml never shows the responses
+            // of an earlier run next to the outcome of this one.
+            Xml = string.Empty;
+
             List<XDocument> xmlToProcessDocuments;
             try
             {
@@ -50,7 +56,7 @@
             catch (System.IO.DirectoryNotFoundException)
             {
                 // A missing directory or file is not an error here: the current result is returned
-                // and no response is processed.
+                // and no response is processed. Xml stays empty, as it was cleared above.
                 return SynchronizationResult;
             }
             catch (System.IO.FileNotFoundException)
@@ -69,14 +75,35 @@
                 GetCompanyKey(xResponse);
                 DoUnitIdentification(xResponse);
                 responseManagerHelper.ProcessResponse(xResponse, existingDocumentList, DocumentRepository, SynchronizationResult);
-                // Responses are concatenated with no separator, so two files produce one
-                // continuous string.
-                Xml += xResponse.ToString();
+                // Recorded one by one after the helper returns, so if a later response fails, the
+                // ones processed before it can still be read from Xml.
+                AppendProcessedResponse(xResponse);
             }
 
             return SynchronizationResult;
         }
 
+        /// <summary>
+        /// Text of the responses processed by the latest call of ProcessImportResponse, in
+        /// processing order. Each response starts on its own line. Empty when that call processed
+        /// no response.
+        /// </summary>
         public string Xml { get; set; } = string.Empty;
+
+        private void AppendProcessedResponse(XDocument xResponse)
+        {
+            var responseText = xResponse.ToString();
+
+            // The line break goes only between two responses, so the text of a single response is
+            // kept exactly as it is.
+            if (string.IsNullOrEmpty(Xml))
+            {
+                Xml = responseText;
+            }
+            else
+            {
+                Xml += System.Environment.NewLine + responseText;
+            }
+        }
     }
 }
